UseStandardSn1 works from the Mn1, Gama, AlphaN1 and Da1 stored in Parameters, whichever members the options mark as given. If the user gives Q1, Mx, Px, AlphaX, Ha1 or HaStar1 and asks for the standard thickness before recalculating, Sx1Real, Dp1 and M1 come from stale values. The standard thickness should follow the same chosen givens as Calculate. The values derived from those givens, D1 included, should be refreshed in Parameters at the same time. Calculate must keep its results, and so must UseStandardSn1's thickness and measuring values when Gama, Mn1, AlphaN1 and Da1 are the givens.

UseStandardSn1 opens by copying Z1, Mn1, Gama and Da1 out of Parameters, and a few lines later AlphaN1. From these it rebuilds Mx, D1 and AlphaX in locals, sets the thickness, and derives Dp1 and M1. Nothing in that body looks at an option, so it silently assumes that Gama, Mn1, AlphaN1 and Da1 are always the members the user typed.

That assumption holds for only one combination of options. Each group has alternatives: Q1 instead of Gama, Mx or Px instead of Mn1, AlphaX instead of AlphaN1, Ha1 or HaStar1 instead of Da1. When an alternative is the given, the member UseStandardSn1 reads is a derived one, and it is only as fresh as the last Calculate. Change the given, ask for the standard thickness first, and the answer belongs to the previous worm.

A concrete case helps. Take Z1 = 2, Mn1 = 4, AlphaN1 = 20 and Da1 = 41.2, with Q1 as the given. Q1 was 10, so Parameters still holds Gama of about 11.31, and the user now enters Q1 = 8. The present lines use the old angle: Mx is about 4.079, D1 about 40.79 and Sx1Real about 6.408. The first Dp1 is about 4.66, which rounds up to 4.7, and M1 ends near 41.97.

With the angle taken from Q1 = 8, Gama is about 14.04, Mx about 4.123 and D1 about 32.98. Sx1Real becomes about 6.477, the first Dp1 is about 6.65 and rounds up to 6.7, and M1 ends near 42.01. A Dp1 of 4.7 against 6.7 is not a rounding matter. Sn1 is about 6.283 either way, because the cosine cancels, so a glance at Sn1 alone would never reveal the mistake.

The module group fails in the same way. If Mx is the given and is now 5 while Parameters still holds Mn1 = 4 at Gama 11.31, the present lines compute their own Mx of about 4.079 and a thickness of about 6.408. Half of π times the Mx actually entered is about 7.854. Here Sn1 is wrong too, since it follows Mn1.

The cure I prefer is to let UseStandardSn1 resolve the givens exactly as Calculate does. The first part of Calculate already does that work, from Gama through Da1, and it ends with every value the thickness step needs. I can close that part off as its own method, ResolveWormBasis, and have Calculate and UseStandardSn1 both start from its result. The switches themselves stay as they are, in the order they have now.

Two other routes come to mind. Repeating the option handling inside UseStandardSn1 would leave two copies of the same choices to keep aligned, and that kind of drift is how this problem arises. Calling Calculate first from UseStandardSn1 would go too far: it would run the gear pairing, the checks and the tolerance lookups just to reset a thickness, and it would do so with whatever thickness happens to be stored at that moment.

ResolveWormBasis has seven results to hand back: Gama, Mn1, Mx, AlphaN1, AlphaX, D1 and Da1. I put them in a small private struct, WormBasis, rather than in a row of out parameters, because the measuring step needs most of them as well and can then take a single argument. Calculate unpacks the struct into locals with the names it uses today. It also needs its own declaration of Ha1, since that local is otherwise declared with the Da1 group and is filled again later in the method.

The Dp1 and M1 derivation is worth sharing for the same reason. It stands three times: for a given Sx1Real, for a given Sn1, and in UseStandardSn1. Each copy seeds M1 at Da1 + 0.15·Mx, solves for Dp1, rounds Dp1 up to the next tenth and recomputes M1 from it. I move this into DeriveMeasuringValues, so the standard thickness cannot end up with a different measuring rule from a thickness entered by hand. Storing the two results stays with the callers.

Keeping the numbers identical needs some care. The term with the tangent of AlphaX and the factor with the sine of AlphaN1 each appear twice in the formula. Giving each a local does not change the order of the operations around it, so the doubles should come out the same. In UseStandardSn1 I keep the thickness as 0.5·π·Mn1 / cos(Gama) instead of writing it through Mx, because the two forms can differ in the last bit. For the combination that works today, I expect the same thickness and measuring values as before.

There is one visible side effect, and I want it. ResolveWormBasis writes the derived members of its groups into Parameters, along with D1, so after UseStandardSn1 those values match the givens the thickness rests on. If Q1 = 8 is the given, Gama no longer stays at the old 11.31 beside a thickness computed for 14.04. The givens themselves are not rewritten. The summary on UseStandardSn1 says that D1 and AlphaX are not stored, and the opening comment says that only thickness and measuring values are overwritten, so both have to be corrected.

Precision shifts slightly in one situation. When a derived Gama, Mn1 or AlphaN1 is already current, the present code reads its rounded copy from Parameters, while the resolved basis carries the unrounded value. The difference should stay at rounding level, and it brings the result closer to what Calculate works with. On rare inputs that fall right at a tenth, the round-up of Dp1 can tip to the neighbouring tenth, which I accept.

Degenerate input needs no new handling. A Gama of zero as the given still puts an infinite D1 into the formula, as it does now. The view model calls UseStandardSn1 and Calculate on the same instance, and there are tests that call UseStandardSn1 on fresh parameters, so both public signatures stay as they are. What such a test gets probably depends on the options loaded from settings, which is a reason to set every option explicitly in new tests.

Those tests should pin three things. First, for each alternative given, a changed value followed directly by UseStandardSn1 gives the same Sx1Real, Dp1 and M1 as the call made with the equivalent Gama, Mn1, AlphaN1 and Da1, within rounding; the Q1 = 8 case above is a good start. Second, the derived members are refreshed afterwards. Third, Calculate returns the same Dp1 and M1 as before when Sx1Real is the given and when Sn1 is, since both now go through the shared derivation.

@@ -5,7 +5,8 @@
  * them. Calculate works in a fixed order: Gama/Q1, Mx/Mn1/Px, AlphaN1/AlphaX, D1, the Da1 and Df1
  * groups and the Sx1Real/Sn1/Dp1/M1 group. It then feeds these into Algorithm.ZiWormToGear, a
  * geometric check and an efficiency routine, and ends with accuracy grade and tolerance lookups.
- * UseStandardSn1 separately overwrites only the thickness and measuring values.
+ * UseStandardSn1 resolves the groups up to Da1 from the same options, then overwrites only the
+ * thickness and measuring values.
  */
 using Ixritra.Client.DataProviders;
 using Ixritra.Client.Global;
@@ -137,12 +138,21 @@
         }
 
         /// <summary>
-        /// The groups must be resolved in this order because later formulas read earlier locals:
-        /// Gama feeds Mx, AlphaX/AlphaN1 and Sn1; Mx feeds D1 and the height factors; D1, Da1 and
-        /// AlphaX feed the Dp1/M1 formulas. Every branch assigns all locals of its group, and the
-        /// later steps rely on that.
+        /// Values that Calculate and UseStandardSn1 both start from. Angles are in degrees.
         /// </summary>
-        public void Calculate()
+        private struct WormBasis
+        {
+            public double Gama, Mn1, Mx, AlphaN1, AlphaX, D1, Da1;
+        }
+
+        /// <summary>
+        /// Reads the given member of each group (Option2: Gama or Q1; Option0: Mn1, Mx or Px;
+        /// Option1: AlphaN1 or AlphaX; Option3: Da1, Ha1 or HaStar1) and stores the derived members
+        /// and D1 in Parameters. The groups must be resolved in this order because later formulas
+        /// read earlier locals: Gama feeds Mx and AlphaX/AlphaN1; Mx feeds D1 and the height
+        /// factors. Every branch assigns all locals of its group, and the later steps rely on that.
+        /// </summary>
+        private WormBasis ResolveWormBasis()
         {
             int Z1 = Parameters.Z1;
             double Gama, Q1;
@@ -250,8 +260,26 @@
                     Parameters.Da1 = Da1;
                     break;
             }
-            double Df1, Hf1, HfStar1;
-            // Mirrors the previous group with Df1 = D1 − 2·Hf1: for example, D1 = 40, Mx = 4 and
+
+            return new WormBasis
+            {
+                Gama = Gama, Mn1 = Mn1, Mx = Mx, AlphaN1 = AlphaN1, AlphaX = AlphaX, D1 = D1, Da1 = Da1
+            };
+        }
+
+        /// <summary>
+        /// Runs the full calculation on top of the resolved basis: first the Df1 and thickness
+        /// groups, which need Gama, Mx, D1, Da1 and the angles, then the gear pairing and checks.
+        /// </summary>
+        public void Calculate()
+        {
+            int Z1 = Parameters.Z1;
+            WormBasis Basis = ResolveWormBasis();
+            double Gama = Basis.Gama, Mn1 = Basis.Mn1, Mx = Basis.Mx;
+            double AlphaN1 = Basis.AlphaN1, AlphaX = Basis.AlphaX;
+            double D1 = Basis.D1, Da1 = Basis.Da1;
+            double Ha1, Df1, Hf1, HfStar1;
+            // Mirrors the Option3 group with Df1 = D1 − 2·Hf1: for example, D1 = 40, Mx = 4 and
             // Df1 = 30.4 give Hf1 = 4.8 and HfStar1 = 1.2.
             switch (Option4)
             {
@@ -294,18 +322,7 @@
                     Sn1 = Sx1Real * Math.Cos(Gama * Math.PI / 180);
                     Sn1 = Algorithm.CalculationAccuracyFunction(Sn1);
                     Parameters.Sn1 = Sn1;
-                    // M1 is seeded at Da1 + 0.15·Mx only to obtain a first Dp1; it is recomputed
-                    // below from the rounded Dp1.
-                    M1 = Da1 + 0.15 * Mx;
-                    Dp1 = (M1 - D1 + (Math.PI * Mx - Sx1Real) / Math.Tan(AlphaX * Math.PI / 180)) /
-                          (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-                    // Math.Ceiling on tenths rounds Dp1 up, so 6.42 becomes 6.5. Recomputing M1
-                    // with the inverse formula then gives an M1 no smaller than the seed whenever
-                    // 1/sin(AlphaN1) + 1 is positive.
-                    Dp1 = Math.Ceiling(Dp1 * 10) / 10;
-                    M1 = D1 - (Math.PI * Mx - Sx1Real) / Math.Tan(AlphaX * Math.PI / 180) +
-                         Dp1 * (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-                    M1 = Algorithm.CalculationAccuracyFunction(M1);
+                    DeriveMeasuringValues(Basis, Sx1Real, out Dp1, out M1);
                     Parameters.Dp1 = Dp1;
                     Parameters.M1 = M1;
                     break;
@@ -314,13 +331,7 @@
                     Sx1Real = Sn1 / Math.Cos(Gama * Math.PI / 180);
                     Sx1Real = Algorithm.CalculationAccuracyFunction(Sx1Real);
                     Parameters.Sx1Real = Sx1Real;
-                    M1 = Da1 + 0.15 * Mx;
-                    Dp1 = (M1 - D1 + (Math.PI * Mx - Sx1Real) / Math.Tan(AlphaX * Math.PI / 180)) /
-                          (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-                    Dp1 = Math.Ceiling(Dp1 * 10) / 10;
-                    M1 = D1 - (Math.PI * Mx - Sx1Real) / Math.Tan(AlphaX * Math.PI / 180) +
-                         Dp1 * (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-                    M1 = Algorithm.CalculationAccuracyFunction(M1);
+                    DeriveMeasuringValues(Basis, Sx1Real, out Dp1, out M1);
                     Parameters.Dp1 = Dp1;
                     Parameters.M1 = M1;
                     break;
@@ -538,37 +549,40 @@
         }
 
         /// <summary>
-        /// Resets Sx1Real and Sn1 to a value computed from the Mn1, Gama and Da1 already in
-        /// Parameters. It then derives Dp1 and M1 with the same seed, round-up and recompute steps
-        /// as Option5 case 0 in Calculate. D1 and AlphaX are recomputed locally and are not stored.
+        /// Derives Dp1 and M1 from the thickness Sx1Real. Storing them is left to the caller.
+        /// </summary>
+        private static void DeriveMeasuringValues(WormBasis Basis, double Sx1Real, out double Dp1, out double M1)
+        {
+            double Offset = (Math.PI * Basis.Mx - Sx1Real) / Math.Tan(Basis.AlphaX * Math.PI / 180);
+            double Factor = 1 / Math.Sin(Basis.AlphaN1 * Math.PI / 180) + 1;
+            // M1 is seeded at Da1 + 0.15·Mx only to obtain a first Dp1; it is recomputed below
+            // from the rounded Dp1.
+            M1 = Basis.Da1 + 0.15 * Basis.Mx;
+            Dp1 = (M1 - Basis.D1 + Offset) / Factor;
+            // Math.Ceiling on tenths rounds Dp1 up, so 6.42 becomes 6.5. Recomputing M1 with the
+            // inverse formula then gives an M1 no smaller than the seed whenever Factor is
+            // positive.
+            Dp1 = Math.Ceiling(Dp1 * 10) / 10;
+            M1 = Basis.D1 - Offset + Dp1 * Factor;
+            M1 = Algorithm.CalculationAccuracyFunction(M1);
+        }
+
+        /// <summary>
+        /// Resets Sx1Real and Sn1 to the standard thickness for the givens chosen by Option0 to
+        /// Option3, then derives Dp1 and M1 as Calculate does for a given thickness. The derived
+        /// members of those groups and D1 are refreshed in Parameters as well.
         /// </summary>
         public void UseStandardSn1()
         {
-            double Z1 = Parameters.Z1;
-            double Mn1 = Parameters.Mn1;
-            double Gama = Parameters.Gama;
-            double Da1 = Parameters.Da1;
-
-            double Mx = Mn1 / Math.Cos(Gama * Math.PI / 180);
-            double D1 = Z1 / Math.Tan(Gama * Math.PI / 180) * Mx;
-            double AlphaN1 = Parameters.AlphaN1;
-            double AlphaX = Math.Atan(Math.Tan(AlphaN1 * Math.PI / 180) /
-                                      Math.Cos(Gama * Math.PI / 180)) * 180 / Math.PI;
+            WormBasis Basis = ResolveWormBasis();
+            double GamaNumber = Basis.Gama * Math.PI / 180;
             // Because Mx = Mn1 / cos(Gama), this equals π·Mx / 2: for example, Mn1 = 4 and Gama =
             // 11.31° give Mx ≈ 4.079 and Sx1Real ≈ 6.408.
-            double Sx1Real = 0.5 * Math.PI * Mn1 / Math.Cos(Gama * Math.PI / 180);
+            double Sx1Real = 0.5 * Math.PI * Basis.Mn1 / Math.Cos(GamaNumber);
             Sx1Real = Algorithm.CalculationAccuracyFunction(Sx1Real);
             Parameters.Sx1Real = Sx1Real;
-            Parameters.Sn1 = Algorithm.CalculationAccuracyFunction(Sx1Real * Math.Cos(Gama * Math.PI / 180));
-            double M1 = Da1 + 0.15 * Mx;
-            double Dp1 = (M1 - D1 + (Math.PI * Mx - Sx1Real) /
-                         Math.Tan(AlphaX * Math.PI / 180)) /
-                        (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-            // Rounded up to the next tenth before M1 is recomputed, as in Calculate.
-            Dp1 = Math.Ceiling(Dp1 * 10) / 10;
-            M1 = D1 - (Math.PI * Mx - Sx1Real) / Math.Tan(AlphaX * Math.PI / 180) +
-                  Dp1 * (1 / Math.Sin(AlphaN1 * Math.PI / 180) + 1);
-            M1 = Algorithm.CalculationAccuracyFunction(M1);
+            Parameters.Sn1 = Algorithm.CalculationAccuracyFunction(Sx1Real * Math.Cos(GamaNumber));
+            DeriveMeasuringValues(Basis, Sx1Real, out double Dp1, out double M1);
             Parameters.Dp1 = Dp1;
             Parameters.M1 = M1;
         }
